When a shot is deleted from the left column of a club group, the remaining entries keep the numbers they were created with. Deleting the second of four shots leaves 1, 3, 4. Some lists would read better without the gap.

Add a choice, per column, to number the entries by their position, so that the same deletion leaves 1, 2, 3. It should be settable in the inspector and also from code while entries exist, and switching it back should bring the created numbers back. It must be off by default, with numbering then exactly as today.

The number on an entry is decided once. CreateShotNumberItem writes the number it is given into the entry's ShotNumber text and then adds the entry to _items. Nothing holds on to that number apart from the text itself. DeleteItem destroys the game object and calls RemoveAt on the list, which shifts the later indices down but leaves their texts alone. So after a deletion an entry's index and its displayed number drift apart, and that is the whole cause of the gap.

Take four entries created with 1, 2, 3 and 4. DeleteItem(1) removes the second, and the column reads 1, 3, 4. The entry showing 3 now sits at index 1 and the one showing 4 at index 2. ShotHistoryClubView creates entries with i + 1, so a rebuild after a deletion probably gives consecutive numbers anyway, while deleting in place does not. Both readings are reasonable: a stable number identifies a shot, while a position tells how many shots are left. That argues for a choice and not for a changed default.

I want the setting to be about what is displayed, not about rewriting data. If I simply overwrote the texts on deletion, the created numbers would be lost, and turning the setting off again could not restore them. Instead I keep the created numbers in a second list, in step with _items, and compute each label from the setting: the index plus one when positions are wanted, the stored number otherwise. One small method makes that decision, so creation, deletion and switching cannot disagree about it.

Storing the number on the entry component would avoid the parallel list, but that belongs to ShotHistoryShotNumber, a different type, and this column is the only place I need it. Reading the number back out of the text is worse still, since the text is exactly what changes. Two lists are acceptable here because _items is private and is changed in just three spots: creation, deletion and clearing. Each of them has to treat both lists alike, and forgetting ClearItems would be the nastiest slip, because entries created afterwards would pick up stale numbers from the previous batch.

Another route would be an extra argument on DeleteItem. I prefer not to take it. It would make numbering depend on how each deletion was requested, so two deletions in the same column could follow different rules, and it would say nothing about entries created later. It could also disturb any code that passes DeleteItem as a delegate. A serialized boolean fits the way this component is already configured, and it starts as false, so existing prefabs and scenes keep the present numbering without being touched.

The setting also needs a public property, because a script may want to switch it while the column is populated. Assigning a different value refreshes every label from index 0; assigning the current value does nothing. The inspector field by itself is meant to be set up before entries are created, as ticking it during play bypasses the property and only affects labels written afterwards. I accept that limit, since a script that switches modes goes through the property.

With the setting on, deleting index 1 from 1, 2, 3, 4 refreshes from index 1 onwards, and the column reads 1, 2, 3. Switching the setting off then gives 1, 3, 4, because the stored list has lost only the 2. Entries before the deleted position have not moved, so they need no work. With the setting off a deletion has no reason to touch any text, so I skip the refresh entirely and the remaining labels stay as they are.

The edges fall out cleanly. Deleting the last entry starts the refresh at an index equal to the new count, so the loop runs zero times. An index out of range still fails on the _items lookup in the Destroy call, before either list is altered, so the two cannot get out of step that way. Creating an entry with the number 5 when three remain shows 5 with the setting off and 4 with it on. The average entry is a separate field and never enters _items, so it is never numbered.

Positions count every entry in the list, including any that is inactive at the time. I think that is right: ShotHistoryClubView hides entries through ShowItem when the group is collapsed, and numbers should not depend on whether the group is open. The label is written regardless of the active state, so a deletion made while collapsed should read correctly once the group is expanded.

Tests should pin down the default first: create four entries, delete index 1, expect 1, 3, 4. The same steps with the setting on should give 1, 2, 3, and switching it off should then give 1, 3, 4. I would also delete the last entry, and clear the column and refill it with different numbers, to prove that nothing stale survives. The comment at the top of the class should mention the two numbering modes too, since it already explains how entries are indexed.

@@ -2,7 +2,8 @@
  * Runs the left column of one club group: a header, one shot-number/hand entry per shot, and an
  * average entry kept last. Both events pass straight through to the header's fields, so assigning
  * one replaces the header's handler. Items are indexed in creation order, and callers' indices
- * must follow that order.
+ * must follow that order. An entry shows the number it was created with or, when consecutive
+ * numbering is on, its one-based position. The created numbers are kept in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     private GameObject _shotNumberPrefab;
     [SerializeField]
     private GameObject _avgItem;
+    // Off: entries keep the number they were created with, so a deletion leaves a gap.
+    // On: entries are numbered by position, so a deletion renumbers the later ones.
+    [SerializeField]
+    private bool _consecutiveNumbers;
 
     private readonly List<ShotHistoryShotNumber> _items = new List<ShotHistoryShotNumber>();
+    // Numbers passed in at creation, index for index with _items.
+    private readonly List<int> _createdNumbers = new List<int>();
 
     public Action<bool> OnCollapseClickEvent
     {
@@ -32,6 +39,22 @@
     }
 
     public bool IsShotsCollapsed => _headerView.IsShotsCollapsed;
+
+    // Can be switched while entries exist; turning it off brings the created numbers back.
+    public bool ConsecutiveNumbers
+    {
+        get => _consecutiveNumbers;
+        set
+        {
+            if (_consecutiveNumbers == value)
+            {
+                return;
+            }
+
+            _consecutiveNumbers = value;
+            RefreshNumbers(0);
+        }
+    }
 
     public void UpdateHeader(SessionDataSort data)
     {
@@ -54,9 +77,10 @@
         var item = Instantiate(_shotNumberPrefab, _shotNumberPrefab.transform.parent).GetComponent<ShotHistoryShotNumber>();
         // Activated explicitly so the clone is shown whatever the template's state is.
         item.gameObject.SetActive(true);
-        item.ShotNumber.text = number.ToString();
         item.Hand.SetLocalizedText(isLefty ? "ProfileHistory_L" : "ProfileHistory_R");
         _items.Add(item);
+        _createdNumbers.Add(number);
+        RefreshNumber(_items.Count - 1);
     }
 
     public void UpdateAvgItem()
@@ -73,8 +97,15 @@
     public void DeleteItem(int idx)
     {
         Destroy(_items[idx].gameObject);
-        // RemoveAt shifts each later index down by one.
+        // RemoveAt shifts each later index down by one, in both lists alike.
         _items.RemoveAt(idx);
+        _createdNumbers.RemoveAt(idx);
+
+        if (_consecutiveNumbers)
+        {
+            // Entries before the deleted one keep their position.
+            RefreshNumbers(idx);
+        }
     }
 
     public void ClearItems()
@@ -85,10 +116,25 @@
         }
 
         _items.Clear();
+        _createdNumbers.Clear();
     }
 
     public void SetShots(List<ShotHistoryRowView> shotRows)
     {
         _headerView.SetShots(shotRows);
     }
+
+    private void RefreshNumbers(int startIdx)
+    {
+        for (var i = startIdx; i < _items.Count; i++)
+        {
+            RefreshNumber(i);
+        }
+    }
+
+    private void RefreshNumber(int idx)
+    {
+        var number = _consecutiveNumbers ? idx + 1 : _createdNumbers[idx];
+        _items[idx].ShotNumber.text = number.ToString();
+    }
 }
